The pot summary handler only understands summary lines that end in a "| Rake" section. Some hand histories, such as play-money or private-table games, print the pot with no rake at all, for example "Total pot 1500" or "Total pot 3000 Main pot 2000. Side pot 1000.". Neither pattern matches those lines. The hand then gets no pot, main pot, rake or showdown count, and the later show and muck handling works from missing values. Such lines should be read like the others, with the rake taken as zero. Lines that already parse today must give exactly the same results.

Today there are two patterns, and both insist on the rake. The Main pot form needs "| Rake" after any side-pot text, and the simple form needs " | Rake" straight after the total. When a history prints "Total pot 1500" with nothing after it, neither matches. extractData never runs, so AmtPot, MainPot, AmtRake and NumberAtShowdown are never set from that line. The header comment says the show and muck handlers divide by these values later, so a rake-free hand probably feeds them defaults instead of the real pot.

The fix is two more patterns that accept the summary only when it has no rake section. The first is the plain total, anchored to the end of the line with optional trailing whitespace: ^Total pot \$?([0-9.,]+)\s*$. The second is the Main pot form followed by a negative lookahead that rejects any later "| Rake": ^Total pot \$?([0-9.,]+) Main pot \$?([0-9.,]+)\.(?!.*\| Rake). The header promises that no line matches two patterns, and these keep that promise. Both existing patterns need "| Rake", and both new ones refuse it. The anchor also keeps the plain-total pattern off Main pot lines. I keep the patterns exclusive because I would rather not depend on whether ApplyRegex stops at the first match or runs every config.

The rake-free lines have no rake group to read. I could point amount_rake at some group and hope getGroupValue copes with an absent or empty one, but I don't know how that helper or the Amount value behaves in that case. It is cleaner to give these configs their own processor, extractDataWithoutRake, with the same delegate signature as extractData. It passes a rake of 0f. I choose 0 rather than null because the comment in extractData says AmtRake is meant to be non-null once the handler runs, and Won is computed against the pot minus the rake. A zero rake means the whole pot goes to the winners, which is exactly what a rake-free table does.

To avoid copying the pot handling, I move the shared tail of extractData into a private storePot helper. That tail assigns AmtPot and MainPot, falls back to the total when MainPot reads as 0, assigns AmtRake, and sets NumberAtShowdown from model.CountPlayersInHand. extractData still reads the rake exactly as before and hands it over, and the assignments happen in the same order as now. So the existing $ and tournament lines give the same values they do today. Only the header comment has to change: it talks about "the two patterns" and about the simpler one needing "| Rake", and both statements become inaccurate.

Here is a worked example. For "Total pot 1500", nothing matches today and the hand keeps whatever it had before. With the new configs, the plain-total pattern captures 1500 into AmtPot. amount_main_pot is left unset, just as in the existing simple config, so MainPot probably reads 0 and the fallback sets it to 1500. AmtRake becomes 0, and NumberAtShowdown is counted. For "Total pot 3000 Main pot 2000. Side pot 1000.", the lookahead sees no "| Rake", so AmtPot is 3000, MainPot 2000 and AmtRake 0. By contrast, "Total pot $6 Main pot $4. Side pot $2. | Rake $0" fails the lookahead and fails the end anchor, so it still goes only to the first config and yields 6, 4 and 0 as before.

There are a few edge cases. A trailing carriage return or spaces after the total are absorbed by \s*. A "Side pot-1" label is harmless because the lookahead only looks for "| Rake". I also make sure the Main pot rake-free pattern cannot catch a line that has a rake further along, since the lookahead scans the whole remainder of the line. A line like "Total pot 1500 something" still matches nothing, which is the same conservative behaviour as today for unknown formats.

Nothing outside this class needs to change. HandHistoryConfig constructs RegexPot with no arguments, and the processor passes Config.RegexPot to ApplyRegex. The RegexConfigs array simply grows from two entries to four, and the existing two keep their positions.

A test should cover several lines and pin down the resulting AmtPot, MainPot and AmtRake. It needs both new rake-free forms, the main-pot fallback for the plain total, and an existing raked line of each form, to show the results are unchanged. It should also assert that each sample line matches exactly one of the four patterns.

@@ -1,8 +1,9 @@
 /*
  * Reads the pot summary line and stores the total pot, main pot and rake on the Game, which the
  * show and muck handlers later divide by. It then sets NumberAtShowdown from the model's count of
- * players in the hand. The two patterns cannot both match one line, because the simpler one needs
- * "| Rake" straight after the total.
+ * players in the hand. No two of the patterns can match one line: the first two need a "| Rake"
+ * section (the simpler one straight after the total), while the last two accept only lines without
+ * one, for histories that print no rake; those store a rake of 0.
  */
 #region Using Directives
 
@@ -28,6 +29,18 @@
             // computed against the pot minus the rake.
             float? rake = Utils.getGroupValue<float>(groups, config.amount_rake);
 
+            storePot(model, currentGame, groups, config, rake);
+        }
+
+        private static void extractDataWithoutRake(IModel model, Game currentGame, Match match, int pass, RegexConfig config)
+        {
+            // The line carries no rake, so store a rake of 0 rather than leaving AmtRake unset;
+            // Won is then computed against the whole pot.
+            storePot(model, currentGame, match.Groups, config, 0f);
+        }
+
+        private static void storePot(IModel model, Game currentGame, GroupCollection groups, RegexConfig config, float? rake)
+        {
             currentGame.AmtPot = Utils.getGroupValue<float>(groups, config.amount_total_pot);
 
             currentGame.MainPot = Utils.getGroupValue<float>(groups, config.amount_main_pot);
@@ -70,6 +83,22 @@
                     amount_total_pot = Utils.Amount(1),
                     amount_rake = Utils.Amount(2),
                     processor = extractData
+                },
+                // Total pot 1500 Main pot 1000. Side pot 500.
+                new RegexConfig
+                {
+                    // The lookahead refuses any line that carries a "| Rake" section.
+                    Regex = Utils.Patterns(@"^Total pot \$?([0-9.,]+) Main pot \$?([0-9.,]+)\.(?!.*\| Rake)"),
+                    amount_total_pot = Utils.Amount(1),
+                    amount_main_pot = Utils.Amount(2),
+                    processor = extractDataWithoutRake
+                },
+                // Total pot 1500
+                new RegexConfig
+                {
+                    Regex = Utils.Patterns(@"^Total pot \$?([0-9.,]+)\s*$"),
+                    amount_total_pot = Utils.Amount(1),
+                    processor = extractDataWithoutRake
                 }
             };
         }
